Once a player's chain passes ten, the ring around their quarter of the screen just stays full. A chain of 11 looks the same as a chain of 40, so a long streak gives no feedback. I want the ring to keep counting in laps: after ten it starts filling again in a different tint, with the part not yet refilled still showing the lap before. Chains of one to ten must look exactly as they do now. It should also be possible to switch the laps off and get today's capped ring back.

Right now Draw runs over each active player and switches on the chain value, capped at 10 by `(playScreen.players[i].Chain > 10) ? 10 : ...`. Each case draws one segment and uses `goto` to fall through to the case below, so a chain of n draws segments n down to 1, all with `Color.White`. A chain of 0 or less matches no case and draws nothing. The cap is where information is lost. Everything above ten collapses into "full ring", and the player can no longer tell whether their streak is still growing.

The ring is the only chain display in this class, and the texture holds only bar strips, with no digits. Drawing a number would need a font that Draw is not given, and a second ring would need screen space that the quadrant layout does not obviously have. The cheapest readable signal is colour. `SpriteBatch.Draw` already takes a tint, and `Color.White` leaves the texture unchanged. So a tint per lap is possible without touching the sprite sheet, and lap 0 stays pixel-identical to today.

The switch cannot express this well. With laps, each segment's tint depends on whether it is below or above the fill point of the current lap. Passing a second colour through ten hand-written cases would mean editing every case line. Those lines already differ only in the segment index and in whether they pick `verticalSource` or `horizontalSource`. So I am replacing the switch with a loop from 10 down to 1. Descending keeps the same draw order the fall-through produced, so any overlap between neighbouring bars resolves the same way it does now.

The loop needs to know which source strip each segment uses. In the switch that choice is hard-coded: segments 4, 5, 9 and 10 use the vertical strip and the rest use the horizontal one. In the constructor those same segments are built as 10x75 rectangles and the others as 75x10. Rather than keep a parallel table of orientations, a small drawing helper picks `verticalSource[i]` when the target rectangle is taller than it is wide. That keeps the layout in one place. I am adding a sentence to the constructor's loop comment so nobody reshapes a segment without knowing it changes which strip it draws.

The lap arithmetic is the part to get exactly right. For a chain above ten I take `lap = (chain - 1) / 10` and `filled = chain - lap * 10`. Using `chain - 1` makes each lap cover ten values with a full ring at the end rather than an empty one. Chain 11 is lap 1 with 1 segment filled, chain 20 is still lap 1 with all 10 filled, and chain 21 starts lap 2 with 1 segment. Segments up to `filled` are drawn in the current lap's tint. The rest are drawn in the previous lap's tint, but only when `lap > 0`, so below eleven the unfilled segments stay empty as they do today.

I draw each segment once, in either the current or the previous tint, instead of laying the current lap over a full ring of the previous one. If the marker strips have any transparency, an overlay would let the older colour bleed through. Drawing once avoids that and also avoids extra draw calls.

Two examples. With a chain of 13, the present code caps to 10 and draws all ten segments in white. The new code gives lap 1 and filled 3, so segments 1 to 3 are drawn in `Color.Gold` and segments 4 to 10 in white. With a chain of 25, the present code again shows a full white ring. The new code gives lap 2 and filled 5, so segments 1 to 5 are orange and 6 to 10 are gold. With a chain of 7, both versions draw segments 7 down to 1 in white.

The tints live in a public `lapTint` array of `Color.White`, `Color.Gold`, `Color.Orange` and `Color.Red`, so a screen can restyle them like the source rectangles. A lookup clamps the lap index into the array, so laps past the last entry reuse it. The consequence is that from chain 41 onward the current and previous tints are both red, and the ring looks full again. That is an acceptable ceiling, and anyone who wants more laps can lengthen the array. The lookup also falls back to `Color.White` if the array is null or empty rather than throwing inside a draw call. Negative laps clamp to entry 0, which only matters for the unused "previous" tint of lap 0.

The option is a public `showLaps` field that defaults to true. When it is false, a chain above ten sets `filled` to 10 and leaves `lap` at 0. That reproduces today's full white ring exactly. Chains of zero or less now return early through `continue` before any arithmetic, which matches the old behaviour of no case matching.

The caller builds the display with `new ChainDisplay()` and calls `chainDisplay.Draw(spriteBatch, mathGame, this)`. Neither signature changes, and the new members are additions, so the play screen keeps working untouched. Chain is probably an int, since the old switch compared it with integer case labels; I read it into a local int once per player. Multiplying the texture by gold or orange will tint the player's own colour strip rather than replace it. The result should probably be checked on screen against all four player colours to be sure each lap is distinguishable.

A test should pin down the lap boundaries: chains of 10, 11, 20 and 21. It should check the `filled` and `lap` values and that segments beyond `filled` are drawn only from lap 1 upward. It should also check that chains of 1 to 10 still draw exactly n segments with `Color.White` and the same vertical or horizontal source as before. Further cases should cover that 0 and negative chains draw nothing, that `showLaps = false` gives ten white segments for any chain above ten, and that a chain far beyond the tint table reuses the last colour without an index error.

I am also extending the class summary to say that chains above ten wrap into laps, so the documented behaviour matches the new drawing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Draws each player's chain counter as up to ten bar segments around that player's quarter of
-    /// the screen.
+    /// the screen. Chains above ten wrap into further laps of the ring, each lap in its own tint.
     /// </summary>
     public class ChainDisplay
     {
@@ -20,6 +20,15 @@
         /// Indexed [player, segment]. Segment 0 is never set, so segments run 1 to 10.
         /// </summary>
         public Rectangle[,] chainLocation = new Rectangle[4, 11];
+        /// <summary>
+        /// Tint for each lap of the ring. Lap 0 is a chain of 1 to 10, lap 1 is 11 to 20 and so on.
+        /// Laps past the last entry reuse it.
+        /// </summary>
+        public Color[] lapTint = new Color[] { Color.White, Color.Gold, Color.Orange, Color.Red };
+        /// <summary>
+        /// When false, chains above 10 just show a full ring in the first tint.
+        /// </summary>
+        public bool showLaps = true;
         public int rightOffset = 926;
         public int lowerOffset = 469;
 
@@ -58,7 +67,8 @@
                         break;
                 }
                 // The segments form a clockwise loop: 1-3 along the top, 4-5 down the right, 6-8
-                // back along the bottom, and 9-10 up the left.
+                // back along the bottom, and 9-10 up the left. Draw uses the vertical strip for any
+                // segment taller than it is wide, so 4, 5, 9 and 10 must stay 10x75.
                 chainLocation[i, 1] = new Rectangle(55 + offsetX, 43 + offsetY, 75, 10);
                 chainLocation[i, 2] = new Rectangle(133 + offsetX, 43 + offsetY, 75, 10);
                 chainLocation[i, 3] = new Rectangle(211 + offsetX, 43 + offsetY, 75, 10);
@@ -77,45 +87,65 @@
             // Players index the four-entry arrays directly, so playersCount must not exceed 4.
             for (int i = 0; i < playScreen.playersCount; i++)
             {
-                // Chains above 10 show a full ring. Each case falls through to the lower ones, so
-                // a chain of n draws segments n down to 1, and a chain of 0 or less draws nothing.
-                switch ((playScreen.players[i].Chain > 10) ? 10 : playScreen.players[i].Chain)
+                int chain = playScreen.players[i].Chain;
+                // A chain of 0 or less draws nothing.
+                if (chain <= 0)
+                    continue;
+                int lap = 0, filled = chain;
+                if (chain > 10)
                 {
-                    case 10:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 10], verticalSource[i], Color.White);
-                        goto case 9;
-                    case 9:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 9], verticalSource[i], Color.White);
-                        goto case 8;
-                    case 8:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 8], horizontalSource[i], Color.White);
-                        goto case 7;
-                    case 7:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 7], horizontalSource[i], Color.White);
-                        goto case 6;
-                    case 6:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 6], horizontalSource[i], Color.White);
-                        goto case 5;
-                    case 5:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 5], verticalSource[i], Color.White);
-                        goto case 4;
-
-                    case 4:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 4], verticalSource[i], Color.White);
-                        goto case 3;
-                    case 3:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 3], horizontalSource[i], Color.White);
-                        goto case 2;
-                    case 2:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 2], horizontalSource[i], Color.White);                     
-                        goto case 1;
-                    case 1:
-                        spriteBatch.Draw(mathGame.ChainMarkers, chainLocation[i, 1], horizontalSource[i], Color.White);
-                        break;
+                    if (showLaps)
+                    {
+                        // Chain 11 is lap 1 with one segment, chain 20 is lap 1 with all ten, and
+                        // chain 21 starts lap 2.
+                        lap = (chain - 1) / 10;
+                        filled = chain - lap * 10;
+                    }
+                    else
+                    {
+                        // Without laps, chains above 10 show a full ring.
+                        filled = 10;
+                    }
+                }
+                Color current = LapTint(lap);
+                Color previous = LapTint(lap - 1);
+                // Segments are drawn from 10 down to 1. Those the current lap has reached take its
+                // tint; the rest of the ring shows the completed lap before it, if there is one.
+                for (int segment = 10; segment >= 1; segment--)
+                {
+                    if (segment <= filled)
+                        DrawSegment(spriteBatch, mathGame, i, segment, current);
+                    else if (lap > 0)
+                        DrawSegment(spriteBatch, mathGame, i, segment, previous);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Returns the tint for a lap, reusing the last entry for laps beyond the table.
+        /// </summary>
+        private Color LapTint(int lap)
+        {
+            if (lapTint == null || lapTint.Length == 0)
+                return Color.White;
+            if (lap < 0)
+                lap = 0;
+            if (lap >= lapTint.Length)
+                lap = lapTint.Length - 1;
+            return lapTint[lap];
+        }
+
+        /// <summary>
+        /// Draws one segment of player i's ring, using the vertical strip for segments taller than
+        /// they are wide.
+        /// </summary>
+        private void DrawSegment(SpriteBatch spriteBatch, MathGame mathGame, int i, int segment, Color tint)
+        {
+            Rectangle location = chainLocation[i, segment];
+            Rectangle source = (location.Height > location.Width) ? verticalSource[i] : horizontalSource[i];
+            spriteBatch.Draw(mathGame.ChainMarkers, location, source, tint);
+        }
+
     }
 }
